When switch detection on an opened line cannot find a usable acquisition spec, it fails with the same text whether the deadzone filter or the link-loss search came up empty. Nothing says how many specs were considered, for which internal event, or which link-loss targets were tried. Runs that succeed are just as silent about the target that was accepted, a range cut short by the memory limit, and how far the trace start was moved. Please make both failures distinguishable, with the values behind them, and write these decisions to the standard .NET trace output. Measurement behaviour and the exception type must stay the same.

Execute narrows the acquisition specs in two stages before it measures anything. FilterByDeadzone first keeps the specs that can resolve the internal event, and FilterAcqSpecLinkLoss then looks for specs that fit a link-loss target. Each stage can end with an empty collection, and both then throw a LiveFiberDetectedException around an ArgumentException with exactly the same sentence: "No acquisition parameters can measure internal fiber. Check OTDR configuration." Whoever reads that message cannot tell which stage failed.

The two causes point to different remedies. An empty result from the deadzone filter concerns the reflectance and position of the calibrated internal event, so the calibration is probably the first thing to check. An empty result from the link-loss search means that some specs resolve the event but none fits a target, which probably points to the acquisition time or the pulse settings. The counts and values that separate these cases are all in local variables at the point of the throw, and they are simply dropped.

I keep the exception type, the null first argument and the inner ArgumentException, because callers may catch or unwrap them. The existing sentence stays at the start of the message, and the detail follows it. Code that compares the whole inner text would still notice the difference, so that has to be checked, although a comparison of that kind seems unlikely. Both throws go through one helper, CreateNoSpecException, so the shared sentence is written only once. The helper also sends the full message to the trace output, so the cause survives even if a caller swallows the exception.

Take a run where 40 specs are generated and none passes the deadzone filter, and another where 9 pass but no link-loss target fits. Today both give the identical sentence. With the new code, the first message goes on with "None of the 40 generated specs passes the deadzone filter", followed by the event's position, its reflectance and the wavelength. The second goes on with "No link-loss target from 12 down to 7 leaves any of the 9 specs that pass the deadzone filter."

The lower bound in that second message needs care. The loop subtracts 0.5 after every failed try and only then tests tofTarget >= 7, so when all eleven tries fail, tofTarget is 6.5, a value that was never tried. Printing tofTarget after the loop would therefore be wrong. I record lastTofTarget at the top of each pass, so it holds 7 after a complete failure. The compiler accepts the variable without an initial value because a do loop always runs its body at least once. The search itself keeps its order, its step and its bounds.

For successful runs I want one line per decision, not one per try. The deadzone stage reports how many specs it kept out of how many. The link-loss stage reports the accepted target next to the starting one. If 12 and 11.5 fail and 11 leaves 3 of 9 specs, the output says that target 11, with the search started at 12, kept 3 of 9. Today that run leaves no sign that the target had to be lowered by a full unit.

The range is the quietest decision of all. Math.Min silently picks the smaller of RangeMemoryLimit and the flight time over 3500 m. Suppose the memory limit is 2E-05 and the flight time is 3.5E-05: the acquisition uses 2E-05 now and will still use it, but the output will say that the range is capped and give both numbers. A short trace can hide a switch position further out, so this case gets its own wording. When the two values are equal nothing is lost, so the strict comparison reports the normal case.

The trace start is also worth a line, because the shift is rounded down to a whole sample. With DeltaT at 0.5 µs and a flight time of 1.3 µs, sampleIndex is 2 and the start moves by 1.0 µs. With a flight time of -1.3 µs, Math.Floor gives -3 and the start moves by -1.5 µs. Reporting sampleIndex with its sign, together with DeltaT and the resulting RangeStart, makes either case easy to verify by hand.

For output I use System.Diagnostics.Trace, since it needs no new dependency and the host application can attach its own listeners. I import it under the alias DiagnosticsTrace, because "trace" already means an acquired OTDR curve here and a bare Trace would mislead the reader. The calls only produce output if the project defines the TRACE constant, which is probably the case but should be checked. Numbers are formatted with the invariant culture, so 11.5 does not become 11,5 on some machines.

A test should pin down that the two failures have different inner messages, that both still start with the old sentence, and that the link-loss message ends its span at 7 and not at 6.5. With a listener attached, it should also check that the capped wording appears only when the memory limit is below the wanted range. LineMeasurementStep creates this step through the parameterless constructor, which stays as it is, so nothing has to change there.

@@ -7,6 +7,8 @@
  * overview.
  */
 using System;
+using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Ralsanex.Otdr;
 using Ralsanex.Otdr.Instrument;
 using Ralsanex.Otdr.Instrument.Eeprom;
@@ -30,6 +32,28 @@
         internal LineOpenedSwitchDetectionStep()
         {
         }		
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, with numbers in the invariant culture.
+        /// </summary>
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            DiagnosticsTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "LineOpenedSwitchDetectionStep");
+        }
+
+        /// <summary>
+        /// Builds the exception for a spec selection that leaves nothing. The message is also
+        /// written as a diagnostic, so that it is kept if a caller drops the exception.
+        /// </summary>
+        static LiveFiberDetectedException CreateNoSpecException(string format, params object[] args)
+        {
+            string message = "No acquisition parameters can measure internal fiber. Check OTDR configuration. "
+                             + string.Format(CultureInfo.InvariantCulture, format, args);
+
+            WriteDiagnostic("{0}", message);
+
+            return new LiveFiberDetectedException(null, new ArgumentException(message));
+        }
 
         internal override StepBase Execute()
         {
@@ -65,17 +89,27 @@
 
 			if(internalFiberSpecs.Count == 0)
 			{
-				throw new LiveFiberDetectedException(null, new ArgumentException("No acquisition parameters can measure internal fiber. Check OTDR configuration."));
-			}
+				throw CreateNoSpecException("None of the {0} generated specs passes the deadzone filter for the internal event at {1} m with reflectance {2} (wavelength {3}).",
+											acqSpecs.Count, internalEvent.Position, internalEvent.Reflectance, acquisitionContextLine.DefaultRbsWavelength);
+			}
+
+			WriteDiagnostic("Deadzone filter kept {0} of {1} specs for the internal event at {2} m with reflectance {3}.",
+							internalFiberSpecs.Count, acqSpecs.Count, internalEvent.Position, internalEvent.Reflectance);
 		
 			AcquisitionSpecCollection filteredAcqSpecs = null;
+			double firstTofTarget = tofTarget;
+			double lastTofTarget;
 			// Tries 12, 11.5 and so on down to 7 (11 tries); the check after the loop throws if
 			// none left a spec.
 			do
 			{
+				// Kept apart from tofTarget, which is one step too low once every try has failed.
+				lastTofTarget = tofTarget;
 				filteredAcqSpecs = internalFiberSpecs.FilterAcqSpecLinkLoss(-2, tofTarget, acqTime);
 				if(filteredAcqSpecs.Count > 0)
 				{
+					WriteDiagnostic("Link-loss target {0} (search started at {1}) kept {2} of {3} specs.",
+									lastTofTarget, firstTofTarget, filteredAcqSpecs.Count, internalFiberSpecs.Count);
 					break;
 				}
 				tofTarget -= 0.5;
@@ -83,7 +117,8 @@
 
 			if(filteredAcqSpecs.Count == 0)
 			{
-				throw new LiveFiberDetectedException(null, new ArgumentException("No acquisition parameters can measure internal fiber. Check OTDR configuration."));
+				throw CreateNoSpecException("No link-loss target from {0} down to {1} leaves any of the {2} specs that pass the deadzone filter.",
+											firstTofTarget, lastTofTarget, internalFiberSpecs.Count);
 			}
 
 
@@ -94,6 +129,16 @@
 
 			
 			acqSpec.PipelineSettings.Range = Math.Min( acqSpec.RangeMemoryLimit, range );
+
+			if(acqSpec.RangeMemoryLimit < range)
+			{
+				// The trace then ends early, which can hide a switch position further out.
+				WriteDiagnostic("Range is capped at {0} s by the memory limit, {1} s is wanted.", acqSpec.RangeMemoryLimit, range);
+			}
+			else
+			{
+				WriteDiagnostic("Range is {0} s, within the memory limit of {1} s.", range, acqSpec.RangeMemoryLimit);
+			}
 			
 			AcquireAcqSpecAndTailing(acqSpec);
 
@@ -105,6 +150,9 @@
 
 			pulseAcqData.PulseSamplingDelay = sampleIndex * pulseAcqData.DeltaT;
 			pulseAcqData.RangeStart += pulseAcqData.PulseSamplingDelay;
+
+			WriteDiagnostic("Trace start moved by {0} samples of {1} s for the internal event at {2} m, range start is now {3} s.",
+							sampleIndex, pulseAcqData.DeltaT, internalEvent.Position, pulseAcqData.RangeStart);
 
 			currentTraceAttributes = new string[] { OlmMeasurement.TraceFinalAnalysisAttribute,
 													"Goal=\"SwitchPortDetection\"" };
